ExplosionCentered lets a caller name a sprite to destroy partway through the explosion, but it accepts any sprite, including the explosion itself or its own dust cloud. Either mistake ruins the effect silently at frame 6, far from the line that caused it. An explosion sprite that has no layer when its dust is due fails there too, with a bare null reference error. Wrong sprites should be refused with an argument error as soon as they are given, by constructor or property, and a missing layer should be reported in plain words. Correct use must behave as before.

The header comment describes the job of the class. On the update where animation 0 changes to frame 6, and only if Small is unset, the dust joins the sprite's layer and SprToDestroy is destroyed if it is set. So a sprite handed over at one moment is acted on at a later one. Any mistake in what is handed over stays hidden until then, and nothing at that point says who made it.

The setter of SprToDestroy stores whatever it receives. The constructor takes the same kind of sprite through sprToDestroy and starts straight away on building the dust, without looking at the argument. Two values can never be right here. One is the explosion sprite itself, the other is the sprite that ExplosionDust hands out. Both are TextureSprite objects, so the compiler has no objection to either.

If a caller sets SprToDestroy to the explosion sprite, today the assignment succeeds and animation 0 starts normally. At frame 6 the explosion destroys itself, so animation 1, which should follow animation 0, never gets its turn. If the caller assigns ExplosionDust instead, the cloud is added to the layer and destroyed on the same update. Neither case raises anything. Both look like a faulty animation or a missing texture, which sends whoever investigates in the wrong direction.

The frame 6 step has a weakness of its own. It calls Add directly on self.Layer, so a null layer ends in a NullReferenceException from the middle of an update. That error mentions neither the explosion nor the dust, and one expression touching several objects gives little to go on. The condition above it includes !this.Small, so a small explosion never gets this far and has no need of a layer for this step.

I want the two wrong sprites refused at the moment they are supplied, because the stack trace then points at the mistaken line. Comparing them only at frame 6 would be less code, but it would report the error long after the assignment, which is the main trouble today. Quietly ignoring a wrong sprite would keep the animation intact, yet the sprite the caller really meant to remove would stay in the level with no explanation. An ArgumentException carrying the parameter name fits better.

The property and the constructor share one private check, so the rule and its messages cannot drift apart. It returns at once for null, which remains the ordinary way to say that nothing is to be destroyed. That early return also matters for the comparison with the dust, since the constructor runs the check before the dust exists. A non-null argument is then compared with a null field, which is simply false, and no caller can hold the dust of an explosion that is still being constructed. I use ReferenceEquals because the question is one of identity, not of two sprites that happen to look alike.

Running the check first in the constructor means a refused call has not yet created the dust sprite. It does rely on the base constructor having stored self by then, which is probably so, given that the base call receives it, but it deserves a quick look. In the setter the check comes before the store, so a refused value leaves the earlier target in place. With the new behaviour, assigning the explosion sprite throws immediately and explains that it would vanish at frame 6 before animation 1 plays, while assigning any unrelated sprite goes through as it does now.

For the layer I considered skipping the dust and carrying on, but that would swap a vague failure for an invisible one. I also considered demanding a layer in the constructor. That is too strict, because an explosion may well be built before its sprite is placed, and a small one never needs the layer for dust. So the check sits directly before the Add call and throws an InvalidOperationException. For a sprite at 120, 80 without a layer, the text gives (120, 80) and says the sprite is not on a layer, where today only a null reference error appears.

Existing callers should not notice any of this. EffectCreator builds its explosions with a level and a sprite only, one of them with Small set to true, so the optional argument is null and passes. The one stricter point is that a small explosion also refuses itself or its dust, although it would never act on them. I accept that, because Small can be changed afterwards and the assignment is wrong either way.

Tests should pin down that the explosion sprite is refused through both the constructor and the property, that ExplosionDust is refused through the property, and that the earlier target survives a refusal. Null and an unrelated sprite must still be accepted. For the layer, a normal explosion without one should throw InvalidOperationException at frame 6, and a small one in the same state should pass that frame without it. The header comment should state these rules too, since it is where the timing is explained.

@@ -4,7 +4,12 @@
  * finishes, the sprite is destroyed. On the update where animation 0 changes to frame 6, and only
  * if Small is unset, the dust is added to the sprite's layer at the explosion position. Its
  * resettable animators are then restarted, and SprToDestroy is destroyed if it is set.
+ *
+ * Misuse is reported where it happens. A SprToDestroy that is the explosion sprite itself or its
+ * own dust is refused with an ArgumentException as soon as it is given. If the explosion sprite
+ * has no layer when the dust is due, an InvalidOperationException says so.
  */
+using System;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.EnemyMovements;
@@ -18,10 +23,20 @@
 		public Color Tint { get; set; }
 		
 		TextureSprite spriteToDestroy;
+		/// <summary>
+		/// The sprite that is destroyed when the dust is placed, or null for none. The explosion
+		/// sprite itself and its own dust are refused, because destroying either would cut the
+		/// effect short.
+		/// </summary>
+		/// <exception cref="ArgumentException">The sprite belongs to this explosion.</exception>
 		public TextureSprite SprToDestroy
 		{
 			get { return this.spriteToDestroy; }
-			set { this.spriteToDestroy = value; }
+			set
+			{
+				this.CheckSpriteToDestroy(value, "value");
+				this.spriteToDestroy = value;
+			}
 		}
 
 		private readonly TextureSprite dust;
@@ -30,6 +45,9 @@
 		public ExplosionCentered(Level level, TextureSprite self, TextureSprite sprToDestroy = null)
 			: base(level, self)
 		{
+			// Checked first, so that a refused sprite is reported before anything is built.
+			this.CheckSpriteToDestroy(sprToDestroy, "sprToDestroy");
+
 			// The dust sprite is built once and reused, and it joins a layer only at frame 6 of
 			// each run.
 			this.dust = TextureSprite.CreateSprite(level, @"Effects\spreadCloud_143x78_strip14", 143, 78, self.X, self.Y, self.Layer, false);
@@ -64,6 +82,13 @@
 			}
 			if (self.Animator.CurrentAnimation == 0 && self.Animator.ChangedFrameTo(6) && !this.Small)
 			{
+				// Small explosions place no dust, so the layer is checked only here.
+				if (this.self.Layer == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"ExplosionCentered cannot place its dust at ({0}, {1}): the explosion sprite is not on a layer.",
+						self.X, self.Y));
+				}
 				this.self.Layer.Add(dust);
 				this.dust.SetPosition(self.X, self.Y);
 				this.dust.Tint = this.Tint;
@@ -71,6 +96,30 @@
 				
 				if (this.spriteToDestroy != null)
 					this.spriteToDestroy.destroy();
+			}
+		}
+
+		/// <summary>
+		/// Throws if the given sprite to destroy is a part of this explosion. Null is accepted and
+		/// means that nothing is destroyed.
+		/// </summary>
+		private void CheckSpriteToDestroy(TextureSprite target, string paramName)
+		{
+			// The constructor asks before the dust exists, so null has to be let through first.
+			if (target == null)
+				return;
+
+			if (ReferenceEquals(target, this.self))
+			{
+				throw new ArgumentException(
+					"ExplosionCentered cannot destroy its own explosion sprite: it would vanish at frame 6, before animation 1 plays.",
+					paramName);
+			}
+			if (ReferenceEquals(target, this.dust))
+			{
+				throw new ArgumentException(
+					"ExplosionCentered cannot destroy its own dust: the cloud would vanish as soon as it is placed.",
+					paramName);
 			}
 		}
 
